The asset list does not always show what will be copied. When a list of jobs to copy is assigned to the control, the check marks of the single job rows stay as they were, so a job can look selected although it will not be copied, or the reverse. The "all templates" row has a similar gap: switching it leaves the rows of single template jobs untouched, while images and files follow their bulk row. In both cases the single job rows should follow, so users can trust the marks before they publish.

The control has two stores of the same fact: the check marks in the grid and the to-copy state in JobDirtyManager. A user can only judge a publish run by the marks, while the run itself is driven by the manager. I find two places where the manager's state changes and the marks of single job rows do not follow, and both should be closed together because they break the same promise.

The first place is the setter of AllJobsToCopy. Outside design mode it passes the value to JobDirtyManager.AllJobsToCopy and stops there, so nothing touches the grid. That matters in practice because the wizard page that hosts this control initializes it from the store information, then assigns its stored job list, and later reads the property back into its parameters. By the time of the assignment the grid probably already has rows with marks from the initial filling.

Take two listed jobs with the IDs 12 and 15, both checked, and an assigned list that contains only job 15. Assuming the manager takes the list over as given, it now holds job 15 alone, but the row of job 12 is still checked. The user sees two jobs and gets one. To really include job 12 they would have to uncheck a row that looks right and check it again, which nobody would guess.

The second place is applyCheckChange. For AllImages and AllFiles it changes the to-copy state of the whole type and, if the change came from that row itself, walks the rows and sets the mark of every job of that original type. For AllTemplates it only calls SetToCopyAllAssets or SetNotToCopyAllAssets with MainPageTemplate. The comment above the method even states that the templates row never cascades.

With a template job 21 and an image job 15 in the list, both checked, unchecking the templates row tells the manager not to copy any template, yet row 21 keeps its mark. With the cascade in place, row 21 is unchecked and row 15 stays as it is, because its original type is ImageCollectionAsset. Checking the templates row works the same way in the other direction.

For the templates I could paste the existing walk a third time with another enum value. The image and file versions already differ only in that value, so I prefer to move the walk into one method, checkJobRows, which takes the original type and the wanted check state. The three bulk cases then read alike, and the images and files keep the same type test and the same SelectRow call as before. The condition that compares originatedFromHandle with handleOfObject stays in front of each call, so a change applied with no originating row still does not cascade directly.

For the assignment I add updateJobRowChecks, which the setter calls right after the manager has received the value. It goes through the rows and handles only those whose Tag is an int job ID, the same test that the cascade uses. A row is checked if its job is to be copied and unchecked otherwise. It calls SelectRow only when the mark actually differs, so rows that are already right cause no selection events.

The method reads the jobs back from JobDirtyManager.AllJobsToCopy instead of taking the assigned list. The manager may treat the input in its own way, for example by ignoring null or dropping a job it does not know, and I do not want to guess that here. What it returns is what the property hands to callers, so the marks agree with it in either case. If it returns null, I treat that as no jobs, and every single job row loses its mark.

Setting marks from code has to stay out of the normal feedback path. SelectRow raises SelectionChanged, and the field comment on _isInsideSelectionChanged says that nested events must be ignored. I set the same flag while the marks are copied, so the assignment does not send the state it has just read back to the manager row by row. The value that the wizard page reads from the property afterwards therefore does not depend on the new marks. I extend the field comment, since the flag now has a second use.

The bulk rows need a decision. A list of jobs does not say whether "all images" was chosen or whether the images in it were picked one by one, and the control has no total to compare against. Guessing could show a bulk choice that was never made, so updateJobRowChecks leaves those rows alone. Their Tag should not hold an int, so the type test skips them. The method comment states this limit, because someone will probably ask why a bulk mark does not come back with an assigned list.

Timing also matters. If the list is assigned before the grid has been filled, there is nothing to mark, and _isGridFilled is still false, so updateJobRowChecks returns at once and the setter behaves as it does today. Design mode is not affected either, because the new call sits inside the existing design mode check.

I considered calling NotifyNeedUpdateUI at the end of the assignment as well. The setter does not do that today, and a host that assigns the list while it is still building its page could be asked to refresh too early. The marks are the gap here, so I leave notification as it is. I also do not add rows for assigned jobs that have none, because a large image selection could then flood the grid with entries.

The ID type deserves a short check. The row stores an int, while the job IDs to copy go into a HashSet of long, because IDs may be handled as long elsewhere. The int from the pattern match widens implicitly in the Contains call, so job 15 in the row matches 15 in the set. Building the set once also keeps the walk at one lookup per row, instead of a search through the whole job list for each of them.

A test should fill the grid with at least two single jobs, assign a list with one of them, and expect exactly that row to be checked while AllJobsToCopy returns the same jobs as directly after the assignment. A second case should assign an empty list and expect no single job row to be checked. For the bulk rows, a listed template job and a listed image job are enough: switching the templates row from the grid must change only the template job's mark, and the image and file rows must still move only their own jobs.

@@ -49,7 +49,8 @@
 		private bool _isGridFilled;
 		/// <summary>
 		/// Re-entrancy guard: applyCheckChange calls SelectRow, which raises SelectionChanged
-		/// again, and those nested events must be ignored.
+		/// again, and those nested events must be ignored. Also set while updateJobRowChecks copies
+		/// the manager's state into the marks, because those marks must not be fed back.
 		/// </summary>
 		private bool _isInsideSelectionChanged;
 		private BuildJobDirtyInMemoryManager _jobDirtyManager;
@@ -125,6 +126,9 @@
 				if (!DesignModeHelper.IsDesignMode)
 				{
 					JobDirtyManager.AllJobsToCopy = value;
+
+					// The manager comes first, the marks of the single job rows follow it.
+					updateJobRowChecks();
 				}
 			}
 		}
@@ -259,6 +263,46 @@
 						obj.WantInitialSelected = false;
 					}
 				});
+		}
+
+		/// <summary>
+		/// Makes the check mark of every single job row show whether the manager has that job to
+		/// copy. Bulk rows are left alone, because a list of jobs does not tell whether a whole
+		/// asset type was chosen. Does nothing until the grid has been filled.
+		/// </summary>
+		private void updateJobRowChecks()
+		{
+			if (!_isGridFilled) return;
+
+			// Read back from the manager instead of using the assigned list, so that the marks
+			// show what will really be copied.
+			List<RenderFileOperationJobInfo> jobsToCopy = JobDirtyManager.AllJobsToCopy;
+
+			var jobIDsToCopy = new HashSet<long>();
+			if (jobsToCopy != null)
+			{
+				foreach (RenderFileOperationJobInfo job in jobsToCopy)
+				{
+					jobIDsToCopy.Add(job.ID);
+				}
+			}
+
+			_isInsideSelectionChanged = true;
+
+			iterateList(
+				(obj, handle) =>
+				{
+					if (obj.Tag is int jobID)
+					{
+						bool check = jobIDsToCopy.Contains(jobID);
+						if (_selection.IsRowSelected(handle, assetsGridView) != check)
+						{
+							_selection.SelectRow(handle, check, assetsGridView);
+						}
+					}
+				});
+
+			_isInsideSelectionChanged = false;
 		}
 
 		/// <summary>
@@ -480,9 +524,28 @@
 		}
 
 		/// <summary>
+		/// Checks or unchecks the rows of all listed jobs that have the given original type. This
+		/// is for the marks only; the caller has already told the manager about the whole type.
+		/// </summary>
+		private void checkJobRows(FileOperationOriginalType originalType, bool check)
+		{
+			iterateList(
+				(obj, handle) =>
+				{
+					if (obj.Tag is int jobID)
+					{
+						if (JobDirtyManager.GetJobOriginalType(jobID) == originalType)
+						{
+							_selection.SelectRow(handle, check, assetsGridView);
+						}
+					}
+				});
+		}
+
+		/// <summary>
 		/// Bulk rows switch to-copy state for a whole asset type. Only when the change came from
-		/// that row itself does it also mark or unmark the matching job rows; the templates row
-		/// never cascades. Per-job rows toggle only their own job ID.
+		/// that row itself does it also mark or unmark the matching job rows. Per-job rows toggle
+		/// only their own job ID.
 		/// </summary>
 		private void applyCheckChange(ListItemObject obj, bool check, int originatedFromHandle = -1)
 		{
@@ -497,19 +560,7 @@
 						JobDirtyManager.SetNotToCopyAllAssets(FileOperationOriginalType.ImageCollectionAsset);
 
 					if (originatedFromHandle == handleOfObject)
-					{
-						iterateList(
-							(o, handle) =>
-							{
-								if (o.Tag is int jobID)
-								{
-									if (JobDirtyManager.GetJobOriginalType(jobID) == FileOperationOriginalType.ImageCollectionAsset)
-									{
-										_selection.SelectRow(handle, check, assetsGridView);
-									}
-								}
-							});
-					}
+						checkJobRows(FileOperationOriginalType.ImageCollectionAsset, check);
 					break;
 				case ListItemType.AllFiles:
 					if (check)
@@ -517,25 +568,16 @@
 					else
 						JobDirtyManager.SetNotToCopyAllAssets(FileOperationOriginalType.FileCollectionAsset);
 					if (originatedFromHandle == handleOfObject)
-					{
-						iterateList(
-							(o, handle) =>
-							{
-								if (o.Tag is int jobID)
-								{
-									if (JobDirtyManager.GetJobOriginalType(jobID) == FileOperationOriginalType.FileCollectionAsset)
-									{
-										_selection.SelectRow(handle, check, assetsGridView);
-									}
-								}
-							});
-					}
+						checkJobRows(FileOperationOriginalType.FileCollectionAsset, check);
 					break;
 				case ListItemType.AllTemplates:
 					if (check)
 						JobDirtyManager.SetToCopyAllAssets(FileOperationOriginalType.MainPageTemplate);
 					else
 						JobDirtyManager.SetNotToCopyAllAssets(FileOperationOriginalType.MainPageTemplate);
+
+					if (originatedFromHandle == handleOfObject)
+						checkJobRows(FileOperationOriginalType.MainPageTemplate, check);
 					break;
 				default:
 					int jobId = (int)obj.Tag;
